Every error or exception that reaches the log handler becomes its own row in the remote debug table, so one fault that repeats each frame floods it with identical rows. Upload each distinct error once per session, with at most 50 rows in all, so the table stays readable.

OnDebugCallBackHandler filters only on the log type. Anything of type Error or Exception builds a new DebugTable and sends it through bmobUnity.Create, with no memory of what has already gone out. In a game, a fault inside a per-frame method comes back on every frame, so the number of rows follows the frame rate and not the number of distinct problems. Those copies carry the same condition, stackTrace and ver, so they tell us nothing new, and each one costs the player a network request.

I want the handler to remember what it has uploaded. The key has to be the condition together with the stack trace: the condition alone would merge two null references from different methods, and those are different bugs. A time-based throttle is the other obvious choice, but it would still send copies for as long as the fault lasts, and it could drop a different error that arrives just after the first. Remembering keys does not help when the message contains a changing value such as a counter, so I also cap the total at 50 rows. The cap keeps the remembered set small as well.

Take an exception with the same message and trace thrown on 600 frames in a row. At present this makes 600 Create calls; with the new check the first call uploads and the other 599 return early. If 80 errors arrive with 80 different messages, all 80 are sent today, and afterwards only the first 50 are. Warnings and plain logs still never reach the upload, and the fields of a row and the "Debug" table name stay as they are.

One consequence I accept is that a key is recorded before the upload finishes, and the callback ignores the outcome, so a row lost to a failed request is not sent again when the error repeats. Retrying on failure would bring back a request per frame whenever the player is offline. The set has no lock, which is right only if the handler runs on the main thread; that is probably so but should be checked where it is subscribed. A test should pin down that a repeated pair uploads once, that the same condition with another trace uploads again, and that a fifty-first distinct error is not sent. The summary comment at the top promises a row for each error, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * The startup entry point. Start silences logging outside the editor, loads resource paths, shows
  * the login view and installs loading-screen lock callbacks for the SDK and network managers. It
- * then hooks error logging and initialises the anti-addiction kit. Each error or exception that
- * reaches the log handler is uploaded as a DebugTable row. In the editor it also adds DivHelper
- * for debug keys.
+ * then hooks error logging and initialises the anti-addiction kit. Each distinct error or exception
+ * that reaches the log handler is uploaded once as a DebugTable row, up to a fixed number of rows.
+ * In the editor it also adds DivHelper for debug keys.
  */
+using System.Collections.Generic;
 using EvdeRo;
 using Plugins.AntiAddictionUIKit;
 using UnityEngine;
@@ -82,12 +83,23 @@
 
     #region 调试使用
 
+    // Upper limit on uploaded rows, for errors whose text changes every time.
+    private const int MaxDebugUploads = 50;
+
+    // Condition plus stack trace of every error already sent.
+    private readonly HashSet<string> uploadedErrors = new HashSet<string>();
+
     private void OnDebugCallBackHandler(string condition, string stackTrace, LogType type)
     {
         // Only errors and exceptions are uploaded, tagged with MainView.ver; the create response
-        // is not inspected.
+        // is not inspected, so a failed upload is not retried when the same error repeats.
         if (type == LogType.Error || type == LogType.Exception)
         {
+            if (uploadedErrors.Count >= MaxDebugUploads || !uploadedErrors.Add(condition + "\n" + stackTrace))
+            {
+                return;
+            }
+
             DebugTable debug = new DebugTable();
             debug.stackTrace = stackTrace;
             debug.condition = condition;
